The service installer records the work folder as the install directory with "Work" glued straight onto it. A dir of C:\App\ gives C:\App\Work, but C:\App gives C:\AppWork, so the setting then names a folder outside the install directory. Surrounding white space in dir is also kept. The work folder should always be the Work subfolder of the install directory, whether or not dir ends with a separator, and a drive root such as C:\ must still work. If dir is missing or blank, installation should fail with an InstallException that names the parameter, instead of trying to open the settings file from a meaningless location.

Today Install runs the base installers and then passes Context.Parameters["dir"] straight to EditXML. EditXML makes the work folder by plain string concatenation, xmlpath + "Work", and passes the same unchanged xmlpath to EditWriteXML as the folder that holds the settings file. The existing comment already states the quirk: C:\App\ gives C:\App\Work, and C:\App gives C:\AppWork. Concatenation only works when the caller happens to end dir with a separator.

Whether dir ends with a separator depends on how the setup passes it. Some setups pass a target directory with a trailing backslash and some without, and a hand-run install may pass either. So the correctness of the recorded setting depends on something the installer does not control. The file is still found in both cases, but the recorded work folder is silently wrong in one of them. The service will later look for a folder that does not exist, or worse, one that sits beside the install directory.

The fix is to clean the directory once and build the work folder with Path.Combine. Path.Combine adds a separator only when one is missing. Even so, I clean the input first rather than rely on Path.Combine alone, so the same cleaned value goes both to EditWriteXML and into the work folder. Cleaning means trimming surrounding white space and trimming trailing DirectorySeparatorChar and AltDirectorySeparatorChar characters. I put this in a small private static helper next to EditXML. It is installer-specific input handling, and EditWriteXML is a public static general-purpose writer that I would rather not reshape.

One subtle case is a bare root. If dir is C:\, trimming the trailing separator leaves C:, and on Windows that means the current directory on drive C, not the root. So the helper computes Path.GetPathRoot of the trimmed value. If trimming separators makes the result shorter than that root, it falls back to the root. For C:\ the root is C:\ and the trimmed result is C:, which is shorter, so the result is C:\. Path.Combine then gives C:\Work, the same as the old concatenation gave for that input. For a UNC path such as \\server\share\, GetPathRoot returns \\server\share, the trimmed result is the same length, and it stays. A lone backslash trims to an empty string, shorter than its root, and falls back to the backslash. A relative dir has an empty root, so only the trimming applies.

Two worked examples. First, dir is C:\Program Files\App. Today the work folder is C:\Program Files\AppWork. After the change the helper returns C:\Program Files\App unchanged and the work folder becomes C:\Program Files\App\Work. Second, dir is C:\App\ with a trailing space. Today the space survives, the work folder is "C:\App\ Work", and the settings path has a space before the separator. After the change the directory becomes C:\App and the work folder is C:\App\Work. For the common case of C:\App\ with no space, the stored value stays exactly C:\App\Work, as before. Existing installations that happened to pass a trailing separator therefore see no difference in the recorded setting.

The second weakness is a missing parameter. The indexer on Context.Parameters returns null when dir was not supplied. Today that null flows on: null + "Work" yields just "Work", and the settings path is built from a null prefix, which probably points at the root of the current drive. Whatever exception comes out of that says nothing about the real cause. Since I am now cleaning the directory anyway, the helper throws an InstallException when dir is null or only white space. The message names the parameter, so whoever runs the setup sees at once what is missing. InstallException lives in System.Configuration.Install, which the file already imports, so no new using is needed. I check for white space with Trim().Length rather than string.IsNullOrWhiteSpace, because I am not sure which framework version the project targets.

I keep the call order in Install. The comment there says the settings edit runs only after base.Install returns, and I leave that true. If the new exception fires, the installer framework treats it like any other failed install and probably rolls back the service registration. So failing after base.Install does not leave a half-registered service. Moving the check before base.Install would be tidier, but it changes ordering the task does not ask for.

I also give the two magic strings names: the parameter key "dir" and the folder name "Work" become private constants. The key now appears both in the lookup in Install and in the exception message, and a constant keeps them from drifting apart. The literal values are unchanged, so the parameter the setup passes and the folder name written into the settings stay exactly as they are. The element name Target.Folder.Settings and the file name sfts.xml stay literal. Neither is touched by this change, and the running service probably reads them.

EditWriteXML itself stays as it is. It still receives a directory and appends the separator and the file name. Now that EditXML hands it a directory without a trailing separator, the settings path no longer has a doubled separator for inputs like C:\App\. For a bare root the helper deliberately keeps C:\, so the path comes out with a doubled separator just as it does today. Because it is public and static, other code may call it with its own paths, and changing its path handling would change behaviour for those callers for no gain here. Its return value and its rethrowing of XmlException and FileNotFoundException are untouched too.

Callers elsewhere in the program construct a ProjectInstaller and call Install(new Hashtable()) without setting up a context or a dir parameter. They probably fail inside the framework's base.Install, or when reading Context, before EditXML is reached, so they are most likely unaffected. If one of them does get past that point, it now gets an InstallException naming dir instead of an obscure file error. The task asks for that difference.

The file header comment describes Install as taking dir and handing it to EditWriteXML. I update it to mention the cleaning, the Work subfolder and the failure on a missing dir. I replace the comment in EditXML that documents the C:\AppWork quirk, because it would otherwise be false.

A test should pin down the helper's results through EditXML. C:\App and C:\App\ must both record C:\App\Work. Padded input such as "  C:\App\  " must record C:\App\Work. C:\ must record C:\Work and read the file from the root, not from the current directory on C. A forward-slash trailing separator must be trimmed. A missing or blank dir must raise InstallException. Because the helper is private, the simplest test drives Install with a context whose dir points at a temporary folder containing a small sfts.xml, then reads the Target.Folder.Settings element back.

@@ -1,8 +1,11 @@
 /*
  * Registers the program as an automatically starting Windows service and, during installation,
  * records a work folder in a settings XML file. Install first runs the base installers. It then
- * takes the install directory from the context parameter dir and hands it to EditWriteXML, which
- * updates or adds one child element of the XML root and saves the file.
+ * takes the install directory from the context parameter dir, trims surrounding white space and
+ * trailing separators (keeping a bare drive root such as C:\ intact) and fails with an
+ * InstallException when the parameter is missing or blank. The cleaned directory and its Work
+ * subfolder go to EditWriteXML, which updates or adds one child element of the XML root and
+ * saves the file.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
             private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
             private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+            // Name of the installer context parameter that carries the install directory.
+            private const string InstallDirParameter = "dir";
+            // Name of the subfolder of the install directory recorded as the work folder.
+            private const string WorkFolderName = "Work";
+
             public ProjectInstaller()
             {
                 InitializeComponent();
@@ -31,14 +39,44 @@
             {
                 base.Install(stateSaver);
                 // Runs only after base.Install returns without throwing.
-                EditXML(Context.Parameters["dir"]);
+                EditXML(Context.Parameters[InstallDirParameter]);
             }
 
             private void EditXML(string xmlpath)
             {
-                // The value is dir with Work appended directly, so a dir of C:\App\ gives
-                // C:\App\Work but C:\App gives C:\AppWork.
-                EditWriteXML(xmlpath, "Target.Folder.Settings", xmlpath + "Work");
+                // The install directory may arrive with or without a trailing separator (or with
+                // stray white space), so it is cleaned first and the work folder is always built
+                // as a subfolder of it: C:\App\ and C:\App both give C:\App\Work.
+                string dir = NormalizeInstallDir(xmlpath);
+                EditWriteXML(dir, "Target.Folder.Settings", Path.Combine(dir, WorkFolderName));
+            }
+
+            /// <summary>
+            /// Cleans the install directory passed in the dir parameter: trims surrounding white
+            /// space and trailing separators, but keeps a bare root such as C:\ as it is.
+            /// </summary>
+            /// <param name="dir">インストール先</param>
+            /// <returns>Cleaned directory</returns>
+            private static string NormalizeInstallDir(string dir)
+            {
+                if (dir == null || dir.Trim().Length == 0)
+                {
+                    throw new InstallException(
+                        "The install directory parameter '" + InstallDirParameter + "' is missing or empty.");
+                }
+
+                string trimmed = dir.Trim();
+                string root = Path.GetPathRoot(trimmed);
+                string result = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                // A bare root must keep its separator; C: alone would mean the current
+                // directory on drive C rather than its root.
+                if (result.Length < root.Length)
+                {
+                    result = root;
+                }
+
+                return result;
             }
 
             #region メソッド：XMLファイル書込
